When several racers are reported to the results in the same frame, they are handed over in whatever order the cars were found in the scene. When the race is closed, racers still running can therefore come in ahead of others who are laps in front, or even ahead of one who has just finished. Points go by place, so the wrong racer can score. Racers reported together should arrive in race order: finishers by total time, then those still running by laps completed and by who completed the latest lap first. The reported times, including 99999, stay the same.

The loop in Update does two jobs in one pass. For each car it brings the lap count up to date, and in the same step it calls Finished for a car that has crossed the line or is still running when the race manager says the race is over. The reports therefore go out in the order of the cars array. That array is filled by FindObjectsOfType, whose order has nothing to do with the race.

In most frames this does no harm, because at most one car gets reported and the frames themselves put the finishers in order. It goes wrong when several cars are reported in one Update. That always happens at the close if more than one car is still out: IsRaceFinished is true for all of them at once and each gets 99999. It can also happen when two cars cross the line between two frames.

The order matters because GameplayUIManager awards playerPoints[a] to ids[a] and adds the same amount to the cup. It probably fills those arrays in the order RacerFinished is called. Even if it sorts by time, all the 99999 entries are equal, so their relative order would still come from this loop or from the sort's own whim. Either way, the right place to fix the order is where the reports are sent.

Take a three-lap race that closes in the same frame as cars[2] finishes with a total of 95.2, while cars[0] has completed one lap and cars[1] two. Today the calls are cars[0] with 99999, cars[1] with 99999, then cars[2] with 95.2, so the only finisher is reported last. With the new ordering the calls are cars[2] with 95.2, cars[1] with 99999, cars[0] with 99999. Likewise, if cars[0] finishes in 61.42 and cars[1] in 61.40 within one frame, today cars[0] goes first, and afterwards cars[1] does.

So I split collecting from reporting. The loop still updates laps, sets lastPlayerCountdown and marks cars as reported, but it stores each car's time in finishTimes and its index in arrivals. Once every car has been examined, ReportArrivals sorts the indices and calls Finished for each. Both steps stay inside the same Update, so no report is delayed by a frame. The conditions for being reported and the times passed on do not change.

The comparison begins with the time. Since 99999 is far above any real total, that alone puts finishers ahead of those still running, and no separate flag is needed. Among equal times, more completed laps comes first. Among equal laps, the car whose count rose earlier comes first. For that I record Time.time in lapMoments whenever laps[i] goes up. It stands still while PauseGame holds the time scale at zero, which is harmless since only the relative order counts.

I considered asking the race kit for a live standing, which would also separate two cars on the same lap by distance. The code here relies only on the lap, the finished flag and the total time, and I would have to check how the kit keeps a standing once cars start finishing. Ordering by the latest line crossing needs nothing new from the kit. Its limit is that a pass made since that crossing is not counted, and two cars that have not completed a lap are level, both with a moment of zero.

For those ties the comparison ends on the array index. List.Sort is not stable, so without that last step two equal cars could swap places depending on how many others are in the list. With it, level cars keep the order they get today. The list is cleared before each pass, and sorting is skipped when nobody has arrived, so ordinary frames cost almost nothing extra.

One side effect is worth knowing: in a frame with several arrivals, every ChangeLap call now comes before the first RacerFinished call, where today they alternate car by car. CountLap and the results deal with separate things, so I expect no trouble, but it should be checked that neither leans on the alternation. The class summary should also say that arrivals within one frame go out in race order, since the sequence is now something the results can rely on.

A test should pin down the sequence of RacerFinished calls for a mixed closing frame like the one above, with the cars array deliberately in the wrong order. It should also cover two finishers in one frame with different totals, two running cars on equal laps where the later array entry crossed the line first, and two cars with no lap completed, which keep array order. Each car should be reported exactly once across later frames.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using RacingGameKit;
 
 /// <summary>
 /// Follows the race for the HUD and the results: each racer's laps go to CountLap and each racer's
-/// finish to GameplayUIManager, with 99999 for a racer still running when the race is closed. It
-/// reads every player's controller for the pause menu and for leaving the results.
+/// finish to GameplayUIManager, with 99999 for a racer still running when the race is closed.
+/// Racers reported in the same frame go out in race order. It reads every player's controller for
+/// the pause menu and for leaving the results.
 /// </summary>
 public class GameplayManager : MonoBehaviour {
 
@@ -21,7 +23,10 @@
 
 	private CarController[] cars;
 	private int[] laps;
+	private float[] lapMoments;		// Time.time when laps[i] last went up, 0 before the first lap is done
+	private float[] finishTimes;	// Time each car is reported with
 	private bool[] reported;
+	private List<int> arrivals;		// Indices in cars of the racers to report this frame
 
 	void Start () {
 		gameManager = GameManager.Instance;
@@ -29,7 +34,10 @@
 		uiManager = FindObjectOfType<GameplayUIManager>();
 		cars = FindObjectsOfType<CarController>();
 		laps = new int[cars.Length];
+		lapMoments = new float[cars.Length];
+		finishTimes = new float[cars.Length];
 		reported = new bool[cars.Length];
+		arrivals = new List<int>(cars.Length);
 	}
 
 	void Update () {
@@ -46,6 +54,7 @@
 			countLap.SetFinalTemp();
 		}
 
+		arrivals.Clear();
 		for (int i = 0; i < cars.Length; i++) {
 			if (reported[i]) {
 				continue;
@@ -55,16 +64,52 @@
 			int done = detail.RacerFinished ? raceManager.RaceLaps : detail.RacerLap - 1;
 			if (done > laps[i]) {
 				laps[i] = done;
+				lapMoments[i] = Time.time;
 				countLap.ChangeLap(cars[i].PlayerNum - 1, done + 1);
 			}
 			if (detail.RacerFinished) {
 				lastPlayerCountdown = true;
-				Finished(cars[i], detail.RacerTotalTime);
+				finishTimes[i] = detail.RacerTotalTime;
+				arrivals.Add(i);
 			} else if (raceManager.IsRaceFinished) {
-				Finished(cars[i], 99999);
+				finishTimes[i] = 99999;
+				arrivals.Add(i);
 			}
 			reported[i] = detail.RacerFinished || raceManager.IsRaceFinished;
 		}
+
+		if (arrivals.Count > 0) {
+			ReportArrivals();
+		}
+	}
+
+	/// <summary>
+	/// Reports this frame's arrivals from the best place down, whatever their order in cars.
+	/// </summary>
+	void ReportArrivals () {
+		arrivals.Sort(CompareArrivals);
+		for (int i = 0; i < arrivals.Count; i++) {
+			int car = arrivals[i];
+			Finished(cars[car], finishTimes[car]);
+		}
+	}
+
+	/// <summary>
+	/// Race order of two cars: the lower time first, which puts every finisher before the 99999 of
+	/// those still running; then more laps done, then the one who did the last of them earlier.
+	/// </summary>
+	int CompareArrivals (int a, int b) {
+		if (finishTimes[a] != finishTimes[b]) {
+			return finishTimes[a].CompareTo(finishTimes[b]);
+		}
+		if (laps[a] != laps[b]) {
+			return laps[b].CompareTo(laps[a]);
+		}
+		if (lapMoments[a] != lapMoments[b]) {
+			return lapMoments[a].CompareTo(lapMoments[b]);
+		}
+		// List.Sort is not stable: level cars keep their order in cars.
+		return a.CompareTo(b);
 	}
 
 	/// <summary>
